Table style shading mishandles fully transparent colors. When the fore color or back color of a cell or row format has an alpha of zero, for example Color.Transparent, the w:shd element still gets a hex color value. WordprocessingML has no alpha there, so the shading shows up as a solid color that nobody asked for.

A fully transparent color should be treated exactly like an empty one: "auto" when the format holds the matching key, and no attribute otherwise. This should hold for color and fill, in cells and in rows. Visible colors, including partly transparent ones, must be written as they are today.

Both shading writers decide between a hex value and the "auto" fallback by comparing the color with System.Drawing.Color.Empty. That comparison is narrower than it looks. Color equality covers more than the channel values: it also takes in whether the color was ever initialised and whether it is a known color. Color.Transparent is therefore not equal to Color.Empty, and neither is Color.FromArgb(0, 0, 0, 0), even though its four channels are all zero. Both pass the test and go to ColorToHexString as if they were visible.

This matters because of where the value lands. The color and fill attributes of w:shd accept either six hex digits for red, green and blue or the word "auto". There is no room for alpha, so once a hex value is written the color is opaque to whatever opens the document. I still have to check ColorToHexString, but going by its name and its use here it probably just formats the RGB channels. If so, no choice of digits could express "see-through", and the decision has to be made before the conversion.

Take a cell format whose back color is Color.Transparent and which holds key 4. Its channels are alpha 0 and red, green and blue 255. Today the inequality with Color.Empty is true, so the hex branch runs and fill probably becomes FFFFFF, a solid white box over whatever lies behind the cell. With the new condition the alpha is 0, the hex branch is skipped, and since HasKey(4) is true the attribute becomes fill="auto". A row format with a fore color of Color.FromArgb(0, 255, 0, 0) and key 111 set goes the same way: probably FF0000 today, "auto" afterwards.

The right test is on the alpha channel: a color counts as present when A is not zero. Color.Empty also reports an alpha of zero, so this one condition covers both the old empty case and the transparent one, and I need no separate comparison with Empty. I do not want to list Color.Transparent as a second special value, because that would miss every other zero-alpha color, including the all-zero one above. Colors with an alpha from 1 to 255 stay on the hex path, so a half-transparent fill keeps the value it gets now. Blending it with some background would need information the writer does not have.

The same choice is spelled out four times, for color and fill in the cell writer and again in the row writer, differing only in the attribute name, the color and the key. Changing four conditions in place would work, but the rule would then need its explanation in four spots and could drift apart again. I prefer one small private method that takes those three things and owns the rule. The callers keep their own keys: 5 and 4 for cells, 111 and 108 for rows. HasKey is now asked even when the color is visible; it reads as a plain query, so that should have no effect.

When the color is transparent but HasKey is false, the attribute is left out, just as it is for an empty color. That is a visible difference from today, where such a color always yields an attribute, but it is the consistent reading of "no color". For a fore color, "auto" does not promise transparency when a pattern is drawn; it hands the choice to the reader of the document, which is the closest this format offers.

One risk needs checking: if some import path builds colors from a bare RGB integer, they would carry an alpha of zero and would now lose their value. Colors made from three separate channels get an alpha of 255 and are safe. I expect the importers do that, but it deserves a look before this goes in.

Tests should cover both writers and both attributes with Color.Empty, Color.Transparent, the all-zero ARGB color, an opaque color and one with an alpha of 128. The first three should give "auto" with the key and no attribute without it; the last two should produce the same hex as now. The val attribute should stay present whenever w:shd is written, because it is set before either color is considered. The summary on the cell writer should also say that a transparent color counts as none.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Writes a w:shd element for a cell format when any of keys 4, 5 or 7 has a value; otherwise
     /// nothing is emitted. The val attribute always carries the texture name, while color and fill
-    /// are optional.
+    /// are optional and a fully transparent color counts as no color.
     /// </summary>
     private void WriteCellBorders(TableStyleCellFormat format)
     {
@@ -104,25 +104,9 @@
         xmlWriter.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         string texture = GetTextureName(format.GetTextureStyle());
         xmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", texture);
-        // A non-empty fore color is written as hex. An empty one becomes "auto" only if key 5 is
-        // present; otherwise the color attribute is left out. The fill attribute below follows the
-        // same rule with key 4.
-        if (format.GetForeColor() != System.Drawing.Color.Empty)
-        {
-            xmlWriter.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ColorToHexString(format.GetForeColor()));
-        }
-        else if (format.HasKey(5))
-        {
-            xmlWriter.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        if (format.GetBackColor() != System.Drawing.Color.Empty)
-        {
-            xmlWriter.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ColorToHexString(format.GetBackColor()));
-        }
-        else if (format.HasKey(4))
-        {
-            xmlWriter.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
+        // Key 5 allows the "auto" fallback for the fore color and key 4 the one for the fill.
+        WriteShadingColorAttribute("color", format.GetForeColor(), format.HasKey(5));
+        WriteShadingColorAttribute("fill", format.GetBackColor(), format.HasKey(4));
         xmlWriter.WriteEndElement();
     }
 
@@ -140,23 +124,28 @@
         xmlWriter.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         string texture = GetTextureName(format.GetTextureStyle());
         xmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", texture);
-        if (format.GetForeColor() != System.Drawing.Color.Empty)
+        WriteShadingColorAttribute("color", format.GetForeColor(), format.HasKey(111));
+        WriteShadingColorAttribute("fill", format.GetBackColor(), format.HasKey(108));
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the color or fill attribute of an open w:shd element. A visible color is written as
+    /// hex. An empty or fully transparent one becomes "auto" if the format holds the matching key;
+    /// otherwise the attribute is left out.
+    /// </summary>
+    private void WriteShadingColorAttribute(string attributeName, System.Drawing.Color color, bool hasKey)
+    {
+        // The attribute cannot carry alpha, so the hex value of a transparent color would show as
+        // a solid one. Color.Empty has an alpha of zero as well and needs no check of its own.
+        if (color.A != 0)
         {
-            xmlWriter.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ColorToHexString(format.GetForeColor()));
+            xmlWriter.WriteAttributeString(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ColorToHexString(color));
         }
-        else if (format.HasKey(111))
+        else if (hasKey)
         {
-            xmlWriter.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
+            xmlWriter.WriteAttributeString(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
         }
-        if (format.GetBackColor() != System.Drawing.Color.Empty)
-        {
-            xmlWriter.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ColorToHexString(format.GetBackColor()));
-        }
-        else if (format.HasKey(108))
-        {
-            xmlWriter.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        xmlWriter.WriteEndElement();
     }
 
     /// <summary>
